Players can only switch effects and background music on or off: the volumes behind the mute flags are closed to the rest of the game, and unmuting always jumps to the 0.2 default. Let other code, such as a settings screen, read and set `effectVolume` and `bgVolume` directly, with anything outside 0 to 1 brought into that range. Muting should keep the level that was in use, and unmuting should bring it back, even after a restart. Clearing a mute flag that is already clear should leave the level alone. Without a kept level, the default still applies.

The mute flags are the only public way to change either volume. `effectVolume` and `bgVolume` are private, and the two mute setters assign either 0 or the default constant. Saving a value and applying it already work: the effect setter writes the preference, updates the cache and calls `UpdateEffectVolume`, and the background setter writes the preference and sets `bgAudio.volume`. What is missing is access to those setters, plus mute behaviour that still makes sense once a level can be something other than 0 or 0.2.

Making the properties public on its own would be a trap. Suppose the music level is 0.6 and the player toggles mute twice. Under the present setter the first toggle assigns 0 and the second assigns `defaultBGVolume`, so the music returns at 0.2 and the chosen 0.6 is gone from both the cache and the saved preference. With the new lines, muting stores 0.6 under a separate key before the volume goes to 0, and unmuting reads it back, so the music returns at 0.6. `UISetting` toggles with `bgMute = !bgMute`, so it gains this without any change.

The remembered level has to live in PlayerPrefs, not in a field. The muted state itself is saved as a volume of 0, so a player can mute, quit, start again and then unmute. A field would be empty by then and the default would come back. I use new keys, `EffectVolumeBeforeMute` and `BGVolumeBeforeMute`, and leave the meaning of `EffectVolume` and `BGVolume` alone. A save made while muted before this feature exists has no remembered level, so unmuting it falls back to 0.2, just as it does now.

I considered recording the last nonzero level every time a volume is set, but that goes wrong with a slider. Dragging from 0.5 down to 0 passes through tiny values, and the last of them, perhaps 0.01, would be what unmuting restores; the toggle would then seem to do nothing. Recording only at the moment of muting avoids this. The price is that after a drag to 0, unmuting gives the level kept at the last real mute, or the default, which is at least audible in the default case and was a level in use in the other.

Repeated assignments need care. Setting mute to true twice must not replace the remembered level with 0, so the helper stores only a current level above 0. Setting mute to false while already unmuted today resets the level to 0.2; with an effect level of 0.5 it now stays 0.5. I still return the current level and let the property setter run in that case, because the preference should keep being written: a settings test compares `defaultEffectVolume` with the stored `EffectVolume`, and it probably relies on an unmute saving the value.

Opening the setters also means accepting arbitrary input. The getters treat a negative cached value as not yet read, so an incoming -0.5 would be saved, cached and then taken for an unloaded volume, and the mute flag would report false because it compares with exactly 0. Clamping with `Mathf.Clamp01` at the top of each setter turns -0.5 into 0, which reads as muted, and 1.5 into 1. The clamp sits before the preference is written, so the saved value, the cache and the audio sources agree.

The remember-and-restore rule is identical for both channels, so it goes into one private helper that takes the current level, the key and the default. The class comment says that unmuting restores the default, which stops being true, so it has to be reworded.

Tests should pin down the round trip from a nondefault level for each channel, muting twice before unmuting, unmuting with no remembered level, clearing an already clear flag, and the clamp at both ends. A restart can be imitated by muting on one instance and unmuting on a fresh one.

@@ -1,9 +1,9 @@
 /*
  * Plays named clips from soundList and keeps effect and background volumes in PlayerPrefs. Each
  * Play overload scans the list for a clip whose name equals the id and returns false when none
- * matches. Each volume is read from PlayerPrefs once, then cached. The mute flags set volume to 0
- * or to the 0.2 default, so unmuting restores the default rather than the earlier level. Changing
- * effect volume updates every playing source except bgAudio.
+ * matches. Each volume is read from PlayerPrefs once, then cached. Muting sets a volume to 0 and
+ * keeps its earlier level in PlayerPrefs; unmuting restores that level, or the 0.2 default when
+ * none was kept. Changing effect volume updates every playing source except bgAudio.
  */
 using UnityEngine;
 
@@ -35,10 +35,14 @@
 			return effectVolume == 0 ? true : false;
 		}
 		set{
-			effectVolume = value == true ? 0 : defaultEffectVolume;
-		}
-	}
-	private float effectVolume 
+			effectVolume = GetLevelForMute(value, effectVolume, "EffectVolumeBeforeMute", defaultEffectVolume);
+		}
+	}
+
+	/// <summary>
+	/// Effect level from 0 to 1; values outside are clamped. 0 counts as muted.
+	/// </summary>
+	public float effectVolume 
 	{
 		get{ 
 			if(_effectVolume < 0)
@@ -46,6 +50,8 @@
 			return _effectVolume;
 		}
 		set{ 
+			// A negative value would be taken for "not yet read" by the getter.
+			value = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("EffectVolume", value);
 			// The cache is written before UpdateEffectVolume, which reads effectVolume.
 			_effectVolume = value;
@@ -59,10 +65,14 @@
 			return bgVolume == 0 ? true : false;
 		}
 		set{
-			bgVolume = value == true ? 0 : defaultBGVolume;
-		}
-	}
-	private float bgVolume 
+			bgVolume = GetLevelForMute(value, bgVolume, "BGVolumeBeforeMute", defaultBGVolume);
+		}
+	}
+
+	/// <summary>
+	/// Background level from 0 to 1; values outside are clamped. 0 counts as muted.
+	/// </summary>
+	public float bgVolume 
 	{
 		get{ 
 			if(_bgVolume < 0)
@@ -70,11 +80,28 @@
 			return _bgVolume;
 		}
 		set{ 
+			value = Mathf.Clamp01(value);
 			PlayerPrefs.SetFloat("BGVolume", value);
 			// Only bgAudio changes; other sources keep their volume.
 			bgAudio.volume = value;
 			_bgVolume = value;
 		}
+	}
+
+	/// <summary>
+	/// Returns the level to use after a mute flag is set, keeping the current one when muting.
+	/// </summary>
+	private float GetLevelForMute(bool mute, float currLevel, string keptLevelKey, float defaultLevel)
+	{
+		if(mute)
+		{
+			// Muting twice must not replace the kept level with 0.
+			if(currLevel > 0)
+				PlayerPrefs.SetFloat(keptLevelKey, currLevel);
+			return 0;
+		}
+
+		return currLevel > 0 ? currLevel : PlayerPrefs.GetFloat(keptLevelKey, defaultLevel);
 	}
 
 	public virtual bool Play(string soundId)
